Widget bounds currently count every renderer under an object, including renderers that are switched off. A disabled highlight frame, glow or alternate-state sprite can make a widget measure much larger than what is drawn. A 2D containment test on those bounds then accepts clicks on empty space. A hidden backdrop can also decide the widget's lowest sorting order. `IsVisible` already treats a disabled renderer as not shown, so the helpers disagree with each other. Callers should be able to ask for bounds, scaled bounds and the lowest sorting order based only on what is actually shown. Today's results must stay the default.

Today `GetMaxBounds` walks `gameObject.GetComponentsInChildren<Renderer>()` and unions the bounds of every renderer that `IsIgnored` does not reject. That call already skips renderers on inactive GameObjects. It does not skip renderers whose `enabled` flag is false, because disabled components are still returned. `GetBounds` is stricter still: whenever the object has its own renderer, it returns that renderer's bounds whether or not the renderer is enabled. The scaled variants and `GetLowestSortingOrderInChildren` inherit the same behaviour.

`IsVisible`, in the same class, takes the opposite view. It calls a component with renderers visible only if some renderer under it has `enabled` set. The helpers therefore give conflicting answers. One says a widget's glow is not shown. The others still size the widget, and order it for input, by that glow.

A concrete case shows the effect. Take a button root with no renderer of its own. It has one child sprite centred at (0, 0) that is 2 wide and 1 high, and one disabled glow child centred at (0, 0) that is 4 wide and 3 high. `GetMaxBounds` starts from the sprite's bounds and encapsulates the glow, giving a box 4 by 3 about the origin. `Contains2D` with the point (1.5, 0) returns true, even though nothing is drawn there. If only shown renderers count, the box is 2 by 1, its max.x is 1, and the same point falls outside.

Sorting order behaves the same way. Suppose a disabled backdrop has sortingOrder -10 and an enabled icon has 5. `GetLowestSortingOrderInChildren` returns -10 today. If only shown renderers count, it returns 5.

I don't want to change the default. Some layout code probably wants hidden parts to keep reserving space, so a widget doesn't jump when a state sprite toggles. The existing results must stay exactly as they are. Instead I add a trailing optional `bool shownOnly = false` to `GetBounds`, `GetMaxBounds`, `GetScaledBounds`, `GetScaledMaxBounds` and `GetLowestSortingOrderInChildren`. Every current call site keeps compiling and keeps its result. For `GetMaxBounds` the new parameter goes after `ignore`, so positional calls that pass a name list are untouched.

I considered putting hidden parts into the static `ignoredBounds` set through `SetIgnoreBounds`. That would force every widget to keep the set in sync with its own enable and disable calls. The renderer's own flag already carries the information, so the marking is redundant. Reading the flag at measuring time also can't go stale.

I also rejected `Renderer.isVisible`. That is about camera culling. It depends on which camera last rendered, it is only known after a frame, and it would not match what `IsVisible` means here. Consistency with `IsVisible` is the whole point, so "shown" means exactly `enabled`.

To keep that definition in one place, I add a private `IsShown(Renderer)` that returns `renderer.enabled`. `IsVisible` then uses it as a method group in its `Any` call. Its logic does not change: an empty renderer array still counts as visible, and otherwise one shown renderer is needed. A second private helper, `GetRenderers(GameObject, bool)`, fetches the renderers below an object and filters them with `IsShown` when asked. `GetMaxBounds` and the sorting-order helper both draw from it, so they cannot drift apart.

`GetBounds` needs its own thought. With `shownOnly`, an object whose own renderer is disabled should not report that renderer's box. It should treat itself as having no renderer and fall back to the union below it. Passing `shownOnly` into `GetMaxBounds` handles the rest. The root's own disabled renderer is returned by `GetComponentsInChildren` too, but the filter drops it there. `IsIgnored` never had to exclude it, since that walk stops before the root. With `shownOnly` false, the condition reduces to the old `renderer != null` test.

Several edge cases follow. If every renderer under an object is disabled and `shownOnly` is set, the loop in `GetMaxBounds` never runs. The result is the existing fallback: a zero-size box at the transform's position. The comment above it said "no unignored renderer". Hidden renderers now fall out too, so I reword it to "no counted renderer" and keep the point that the first renderer replaces the placeholder rather than merging into it. In the same situation, `GetLowestSortingOrderInChildren` hits its empty-array branch and returns 0, as it already does for an object with no renderers. I say so in its new summary.

The two filters also combine. A disabled renderer under a name listed in `ignore`, or under an object in `ignoredBounds`, is dropped whichever test catches it first. An enabled renderer under an ignored child is still dropped by `IsIgnored`, as before. The filter only narrows the array `IsIgnored` is asked about. It never widens it.

The file header and the doc comments on `GetBounds` and `GetMaxBounds` describe what is counted, so I extend them to mention the shown-only option. The header also notes that it follows the same rule as `IsVisible`. The class summary and the containment helpers stay as they are. `Contains2D` and `ContainsOther2D` take bounds and don't care how those were measured. Callers who want hit tests on drawn area just pass `shownOnly` when they measure.

Tests should pin several things. Default calls must return the same bounds as before on a hierarchy that mixes enabled and disabled renderers: the 4 by 3 box in the example above. The same hierarchy with `shownOnly` must give the 2 by 1 box, and the (1.5, 0) hit test must flip. An object with a disabled own renderer and an enabled child must report the child's bounds under `shownOnly`, and its own bounds otherwise. An all-hidden object must yield the zero-size box at its position. A name passed in `ignore` must still exclude an enabled renderer when `shownOnly` is set. The sorting case must give -10 by default and 5 with `shownOnly`. Finally, a test should confirm that `IsVisible` gives the same answers as before, since it now goes through the shared predicate.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers measure widgets in world space from their renderers: a visibility test, the
  * lowest sorting order, one renderer's bounds or the union of all below an object, scaled bounds,
- * and 2D containment on x and y. A static set filled by SetIgnoreBounds is shared by every call
- * and drops those objects and their subtrees from GetMaxBounds.
+ * and 2D containment on x and y. Each measurement can count every renderer or only the enabled
+ * ones, the same renderers IsVisible treats as shown. A static set filled by SetIgnoreBounds is
+ * shared by every call and drops those objects and their subtrees from GetMaxBounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,16 @@
 			var renderers = component.GetComponentsInChildren<Renderer>();
 			// An active object with no renderers counts as visible; otherwise at least one
 			// renderer must be enabled.
-			return component.gameObject.activeInHierarchy && (renderers.Length == 0 || renderers.Any(r => r.enabled));
+			return component.gameObject.activeInHierarchy && (renderers.Length == 0 || renderers.Any(IsShown));
 		}
 
-		public static int GetLowestSortingOrderInChildren(this Component component)
+		/// <summary>
+		/// Lowest sorting order below the component, or 0 when no renderer counts. With shownOnly,
+		/// disabled renderers are left out, so a hidden backdrop no longer decides the order.
+		/// </summary>
+		public static int GetLowestSortingOrderInChildren(this Component component, bool shownOnly = false)
 		{
-			var renderers = component.GetComponentsInChildren<Renderer>();
+			var renderers = GetRenderers(component.gameObject, shownOnly);
 			return renderers.Length == 0 ? 0 : renderers.Min(r => r.sortingOrder);
 		}
 
@@ -47,25 +52,27 @@
 		}
 
 		/// <summary>
-		/// Bounds of the object's own renderer, or of everything below it when it has none.
+		/// Bounds of the object's own renderer, or of everything below it when it has none. With
+		/// shownOnly, a disabled own renderer counts as none and only enabled renderers below it count.
 		/// </summary>
-		public static Bounds GetBounds(this GameObject gameObject)
+		public static Bounds GetBounds(this GameObject gameObject, bool shownOnly = false)
 		{
 			var renderer = gameObject.GetComponent<Renderer>();
-			return renderer != null ? renderer.bounds : gameObject.GetMaxBounds();
+			return renderer != null && (!shownOnly || IsShown(renderer)) ? renderer.bounds : gameObject.GetMaxBounds(null, shownOnly);
 		}
 
 		/// <summary>
 		/// Bounds of every active renderer below the object, except below children named in ignore.
+		/// With shownOnly, disabled renderers are skipped as well.
 		/// </summary>
-		public static Bounds GetMaxBounds(this GameObject gameObject, string[] ignore = null)
+		public static Bounds GetMaxBounds(this GameObject gameObject, string[] ignore = null, bool shownOnly = false)
 		{
-			// With no unignored renderer the result is a zero-size box at the object's position;
-			// the first renderer replaces it rather than merging, so that position is not forced
-			// into the union.
+			// With no counted renderer (all ignored, or all hidden under shownOnly) the result is a
+			// zero-size box at the object's position; the first renderer replaces it rather than
+			// merging, so that position is not forced into the union.
 			var bounds = new Bounds(gameObject.transform.position, Vector3.zero);
 			var first = true;
-			foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
+			foreach (var renderer in GetRenderers(gameObject, shownOnly))
 			{
 				if (IsIgnored(renderer.transform, gameObject.transform, ignore))
 				{
@@ -84,14 +91,14 @@
 			return bounds;
 		}
 
-		public static Bounds GetScaledBounds(this Component component, float scale)
+		public static Bounds GetScaledBounds(this Component component, float scale, bool shownOnly = false)
 		{
-			return Scale(component.gameObject.GetBounds(), scale);
+			return Scale(component.gameObject.GetBounds(shownOnly), scale);
 		}
 
-		public static Bounds GetScaledMaxBounds(this Component component, float scale)
+		public static Bounds GetScaledMaxBounds(this Component component, float scale, bool shownOnly = false)
 		{
-			return Scale(component.gameObject.GetMaxBounds(), scale);
+			return Scale(component.gameObject.GetMaxBounds(null, shownOnly), scale);
 		}
 
 		public static bool Contains2D(this Bounds bounds, Vector2 point)
@@ -103,6 +110,19 @@
 		public static bool ContainsOther2D(this Bounds bounds, Bounds other)
 		{
 			return bounds.Contains2D(other.min) && bounds.Contains2D(other.max);
+		}
+
+		private static bool IsShown(Renderer renderer)
+		{
+			// The same test IsVisible applies: a disabled renderer draws nothing.
+			return renderer.enabled;
+		}
+
+		private static Renderer[] GetRenderers(GameObject gameObject, bool shownOnly)
+		{
+			// Renderers on inactive objects are never returned; shownOnly also drops disabled ones.
+			var renderers = gameObject.GetComponentsInChildren<Renderer>();
+			return shownOnly ? renderers.Where(IsShown).ToArray() : renderers;
 		}
 
 		private static bool IsIgnored(Transform transform, Transform root, string[] ignore)
